Assigning FeedDirection, LabelType or Orientation the value it already has still fires the template-changed callback, so the designer resets its label control although nothing is different. The callback should fire for these three properties only when the assigned value differs from the current one. Assigning AttachedTemplate must keep firing it every time, because the file behind an unchanged path may have been edited.

The setters of FeedDirection, LabelType and Orientation all have the same shape: they hand the value to SetProperty and then call templateChanged unconditionally. None of them looks at the value the target held before. The designer view model passes its ResetLabelControlLabelTemplateProperty method as this callback, so each assignment resets the label control. A property editor probably also writes a value back when the user confirms a field without altering it, and in that case the reset is pure waste and may disturb what the user is working on.

The fix is to compare the current value with the incoming one before the write, and to call templateChanged afterwards only if they differ. The comparison has to come first, because once SetProperty returns, the old value is gone. I read the current value with GetProperty, using the same descriptor and target that the setter already passes to SetProperty. I compare with object.Equals, because it works whether these label types are enums or classes and it accepts null on either side.

I considered returning early when the values are equal, which would be shorter. That would also skip SetProperty, though, and for Orientation the write goes through the template's SetOrientation method, which may do more than store a value. Keeping the write unconditional limits the difference to the callback. I also considered reading the property again after the write and comparing old with new. That would lose the callback if a target stored the value somewhere the getter does not read at once, whereas comparing against the requested value still notifies for every real request to change.

Suppose the template holds orientation A. Assigning A today runs SetProperty and then templateChanged, so the callback count rises by one; with the new check, SetProperty still runs and the count stays where it is. Assigning B while A is held gives one callback both before and after, and it still runs once the write is done, so the callback sees B. Assigning B a second time adds no further callback. The same holds for a feed direction on the template and for a label type on doubleSidedType.

AttachedTemplate is the fourth setter that uses the callback, and I leave it alone on purpose. Its value is a path, and an equal path does not mean equal content, so choosing the same file again is a reasonable way to pick up its edits. The comment on the templateChanged field says that four setters call it right after SetProperty, which will no longer hold for three of them, so it has to describe both rules. A test should count callbacks for an equal and a different value on each of the three properties, check that the callback observes the new value, and confirm that assigning the same AttachedTemplate path twice notifies twice.

@@ -59,8 +59,11 @@
 		private static readonly LandeVio.UI.Interception.DesignerProperty<LandeVio.Core.Label.DoubleSidedLabelType, LandeVio.Core.Label.ReverseSide> rotateDuplexPrintProperty;
 		private static readonly LandeVio.UI.Interception.DesignerProperty<LandeVio.Core.Label.DoubleSidedLabelType, string> attachedTemplateProperty;
 		/// <summary>
-		/// The callback stored from the constructor's onTemplateChanged argument. Four setters call
-		/// it right after their SetProperty call returns.
+		/// The callback stored from the constructor's onTemplateChanged argument. Four setters use
+		/// it, always after their SetProperty call returns. FeedDirection, LabelType and
+		/// Orientation call it only when the assigned value differs from the current one.
+		/// AttachedTemplate calls it on every assignment, because the file behind an unchanged
+		/// path may have been edited.
 		/// </summary>
 		private readonly System.Action templateChanged;
 		
@@ -351,11 +354,15 @@
 			}
 			set
 			{
+				// Compared before the write, while the template still holds the old direction.
+				bool changed = !object.Equals(this.GetProperty(feedDirectionProperty, this.template), value);
 				// The value is written through SetProperty first, so when templateChanged runs the
 				// template already holds the new feed direction.
 				this.SetProperty(feedDirectionProperty, this.template, value);
 				// FeedDirection is the only printer-category setter that invokes the callback.
-				templateChanged();
+				if (changed) {
+					templateChanged();
+				}
 			}
 		}
 		
@@ -377,10 +384,14 @@
 			}
 			set
 			{
+				// Compared before the write, while the old label type can still be read.
+				bool changed = !object.Equals(this.GetProperty(labelTypeProperty, this.doubleSidedType), value);
 				this.SetProperty(labelTypeProperty, this.doubleSidedType, value);
 				// Runs after the double-sided object has been updated, so the callback sees the
 				// new label type.
-				templateChanged();
+				if (changed) {
+					templateChanged();
+				}
 			}
 		}
 		
@@ -396,10 +407,14 @@
 			}
 			set
 			{
+				// Compared before the write, while the old orientation can still be read.
+				bool changed = !object.Equals(this.GetProperty(orientationProperty, this.template), value);
 				// SetProperty reaches the template's SetOrientation method through the descriptor,
-				// and only then does templateChanged run.
+				// and only then does templateChanged run, if the orientation is a different one.
 				this.SetProperty(orientationProperty, this.template, value);
-				templateChanged();
+				if (changed) {
+					templateChanged();
+				}
 			}
 		}
 
